A handle created with a type name and never disposed ends in an ApplicationException thrown from its finalizer. Under .NET Framework that takes the whole process down, and the native block is not released first. A host that would rather record the mistake and carry on has no way to ask for that, short of giving up the type name and with it the report. Let a host choose, once for the whole process, to receive these reports itself and have the native block released normally. This should hold for every handle type here. Hosts that choose nothing must see exactly today's behaviour.

Each handle's ReleaseNative starts by looking at m_notDisposedErrorMessage. If the message is still there, the handle was named and nobody disposed it, so the method builds an ApplicationException from the text bjjw returns, destroys the message, clears the field and throws. The native release sits below that throw and is never reached on this path.

That is a sensible default for development, because a forgotten Dispose cannot go unnoticed. It is harsh for a long-running host. The comment beside the throw already says that the exception is unhandled on the finalizer thread and ends the process under .NET Framework. One overlooked handle can therefore cost the user everything else the process is doing, and no caller is in a position to catch it.

The only present way round it is to create the handle without a type name, which leaves no message and so no throw. That also loses the information that something was leaked, and it has to be decided at each construction. These handles are held as fields by classes elsewhere in the program; MoveGrindingReport keeps a NativeStreamHandle, for instance. The host that cares about process lifetime is probably not the code that builds the handle, so the choice belongs in one process-wide place.

I add a small static class, NotDisposedReport, with a Handler property taking an Action of ApplicationException. The handles ask TryDeliver whether somebody took the exception and throw it only if nobody did. I prefer a delegate to a plain on/off switch because a switch that merely silences the throw would hide the leak, whereas a delegate gets the same exception object that would otherwise be thrown, text included, and can log it however the host likes.

Once the handler returns, control simply falls through to the existing release. By that point the message has been destroyed and its field cleared, so the state is the one an unnamed handle has when it is finalized: m_ppNative is still set, the destroying call runs, the 16 bytes are freed and the pointer becomes null. I do not need a second release path, and the order of reading the text before bjjv destroys the message stays as it is.

Take a NativeResourceHandle built with the name "TPPass" and then dropped. Today the finalizer throws, cxgc is not called and the 16-byte block stays allocated. With Handler left null, TryDeliver returns false and the same exception is thrown at the same point. With a handler set, the delegate is called once with that exception, then cxgc and the 16-byte delete run and nothing escapes the finalizer. A handle built with a null name never enters the branch, so it releases quietly in both cases and the handler hears nothing.

The handler runs on the finalizer thread while the host may set or clear it from another one. I make the backing field volatile and have TryDeliver copy it to a local before testing and calling it, so a handler cleared in between cannot turn into a call through null. The property comment warns that the delegate must be quick and safe on that thread, since a slow one holds up every other finalizer.

If the handler itself throws, I let that exception go. It leaves the finalizer just as the ApplicationException does today, and the block is not released. Swallowing it would hide a fault in the host's own code, and letting it through also gives a strict host a way to record the leak and still stop, by throwing from the delegate. Because the delivered exception has not been thrown, its StackTrace is null; the useful part is its Message.

All seven handle types carry their own copy of this branch, so each of them has to ask the handler. Covering only some would leave a host still exposed to the crash it has opted out of. Pulling the copies into a common base would be tidier, but the classes differ in block type and native calls, and that restructuring is a separate matter from offering the choice. Several comments state flatly that the finalizer throws, including the one in TPPass about m_native, and I amend those so they mention the handler too.

A test should pin down both sides. With no handler, finalizing a named handle still raises the ApplicationException; calling the protected Dispose with false through a small derived class probably makes this checkable without involving the finalizer thread, provided finalization is suppressed afterwards. With a handler set, the same call should deliver exactly one exception, throw nothing, and leave Get raising ObjectDisposedException. I would run the second case for every handle type, and reset Handler to null after each test because it is shared by the whole process.

@@ -7,10 +7,47 @@
 namespace MeldeRix.detail
 {
     /// <summary>
+    /// Lets a host choose what happens when a handle created with a type name reaches its
+    /// finalizer undisposed. Applies to every handle type in this file.
+    /// </summary>
+    public static class NotDisposedReport
+    {
+        static volatile Action<ApplicationException> s_handler;
+        /// <summary>
+        /// Null by default, and the finalizer then throws the exception. When set, the handler is
+        /// given the exception instead, and the native block is released once it returns. It runs
+        /// on the finalizer thread, so it must be quick and safe to call there. An exception it
+        /// throws itself leaves the finalizer, and the block is then not released.
+        /// </summary>
+        public static Action<ApplicationException> Handler
+        {
+            get
+            {
+                return s_handler;
+            }
+            set
+            {
+                s_handler = value;
+            }
+        }
+        /// <summary>
+        /// Returns false when no handler is set. The caller must then throw the exception.
+        /// </summary>
+        internal static bool TryDeliver(ApplicationException e)
+        {
+            // Read once, because another thread may clear the handler between test and call.
+            Action<ApplicationException> handler = s_handler;
+            if (handler == null) return false;
+            handler(e);
+            return true;
+        }
+    }
+    /// <summary>
     /// Owns a 16-byte native block built from a NativeBlock029 and frees it on Dispose. When
     /// created with a type name it also holds a native message. If the finalizer runs while that
     /// message is still held, it throws ApplicationException instead of releasing the block, so a
-    /// handle that was never disposed is reported.
+    /// handle that was never disposed is reported. If NotDisposedReport.Handler is set, it gets
+    /// the exception in place of the throw and the block is released.
     /// </summary>
     public class NativeResourceHandle : IDisposable
     {
@@ -67,7 +104,8 @@
         }
         /// <summary>
         /// Shared by both dispose paths. On the finalizer path the message is still held if a type
-        /// name was given, so this throws before cxgc runs. Otherwise the native object is
+        /// name was given, so this throws before cxgc runs, unless NotDisposedReport.Handler takes
+        /// the exception. In that case, and when no message is held, the native object is
         /// destroyed through cxgc and its 16 bytes are freed.
         /// </summary>
         unsafe void ReleaseNative()
@@ -84,8 +122,9 @@
                 // Cleared before the throw, so a repeated call does not find the message again.
                 m_notDisposedErrorMessage = null;
                 // When thrown on the finalizer thread this exception is unhandled, and under .NET
-                // Framework an unhandled exception ends the process.
-                throw e;
+                // Framework an unhandled exception ends the process. If a handler takes it, the
+                // release below goes ahead instead.
+                if (!NotDisposedReport.TryDeliver(e)) throw e;
             }
             if (m_ppNative != null)
             {
@@ -214,8 +253,8 @@
         }
         unsafe void ReleaseNative()
         {
-            // Throws on the finalizer path for a named handle before cxgb runs, as in
-            // NativeResourceHandle.
+            // Throws on the finalizer path for a named handle before cxgb runs, unless
+            // NotDisposedReport.Handler takes the exception, as in NativeResourceHandle.
             if (m_notDisposedErrorMessage != null)
             {
                 var e = new ApplicationException(Module1.bjjw(m_notDisposedErrorMessage));
@@ -225,7 +264,7 @@
                     Module1.bjjv(notDisposedErrorMessage, 1u);
                 }
                 m_notDisposedErrorMessage = null;
-                throw e;
+                if (!NotDisposedReport.TryDeliver(e)) throw e;
             }
             if (m_ppNative != null)
             {
@@ -341,7 +380,7 @@
                     Module1.bjjv(notDisposedErrorMessage, 1u);
                 }
                 m_notDisposedErrorMessage = null;
-                throw e;
+                if (!NotDisposedReport.TryDeliver(e)) throw e;
             }
             if (m_ppNative != null)
             {
@@ -457,7 +496,7 @@
                     Module1.bjjv(notDisposedErrorMessage, 1u);
                 }
                 m_notDisposedErrorMessage = null;
-                throw e;
+                if (!NotDisposedReport.TryDeliver(e)) throw e;
             }
             if (m_ppNative != null)
             {
@@ -573,7 +612,7 @@
                     Module1.bjjv(notDisposedErrorMessage, 1u);
                 }
                 m_notDisposedErrorMessage = null;
-                throw e;
+                if (!NotDisposedReport.TryDeliver(e)) throw e;
             }
             if (m_ppNative != null)
             {
@@ -689,7 +728,7 @@
                     Module1.bjjv(notDisposedErrorMessage, 1u);
                 }
                 m_notDisposedErrorMessage = null;
-                throw e;
+                if (!NotDisposedReport.TryDeliver(e)) throw e;
             }
             if (m_ppNative != null)
             {
@@ -806,7 +845,7 @@
                     Module1.bjjv(notDisposedErrorMessage, 1u);
                 }
                 m_notDisposedErrorMessage = null;
-                throw e;
+                if (!NotDisposedReport.TryDeliver(e)) throw e;
             }
             if (m_ppNative != null)
             {
@@ -919,7 +958,8 @@
         {
             // On the finalizer path m_native is left alone, because it has its own finalizer and
             // finalizers run in no set order. If this pass is never disposed, that finalizer runs
-            // with the message still held and throws.
+            // with the message still held and throws, or hands the exception to
+            // detail.NotDisposedReport.Handler if one is set.
             if (disposing)
             {
                 ((IDisposable)m_native).Dispose();
